The floor tile states the same facts in several places. The text for the item and AGV counts is written out twice, so is the floor label, and the test for whether a tile stands for the global network appears three times, once the opposite way round. The active and inactive looks also repeat the same resource lookups. Anyone changing a label format or that test must find every copy, or the tile will disagree with itself. Each of these should be stated once, with texts, colours, click and double-click behaviour exactly as now.

The tile shows two texts, a name and a count, and each is produced in two places. The load handler writes both. The collection handler writes the count again with the same long expression, and the double-click handler writes the floor label again after the dialog closes. Nothing ties the copies together except that they currently happen to match, so the need here is maintenance rather than a wrong result today.

The count is the riskier pair. Its format is the mapped label, a colon, the number of all items, a slash, and the number of items that are IAgv. If someone changes the separator only in the load handler, the tile looks right when it appears and then switches to the old format the first time an item is added or removed. That kind of drift is easy to miss in review, because each handler looks correct on its own.

The question of whether this tile is the global network is asked three times by comparing Network with Global.Instance.CurrentNetwork. The load handler uses equality, while the click and double-click handlers use inequality. The reader has to decode the comparison each time and remember what it signifies. Giving it a name, IsGlobalNetwork, lets the handlers say what they mean and leaves one place that defines it.

I make that name a computed property and not a field filled in on load. Network has a public setter, and the present handlers compare at the moment of the event, so a remembered answer could go stale where today's code would not. A click before loading, or a replaced current network, still gets the answer it gets now. The property is private, because no caller needs it.

For the texts I add two small methods, UpdateName and UpdateCount, each doing the whole job of setting its text block. The file already has dependency properties, so binding the two texts is a conceivable alternative, but that would reach into the markup and need change notification from the network, which is far more than removing repetition calls for. Methods called from the existing handlers keep the timing of every update as it is.

Take a floor network with number 3, holding 12 items of which 3 are AGVs, and suppose the label mapping returns its input. The present load handler sets the name to "楼层: 3" and the count to "数量:12/3". With the new lines UpdateName takes its else branch and gives "楼层: 3", and UpdateCount gives "数量:12/3". If one ordinary item is then added, the collection handler yields "数量:13/3" under both versions.

For the global tile, the load handler now writes the mapped "全局网表" with no number, and UpdateName does the same through IsGlobalNetwork. I know that the container creates one tile whose Network is set straight from Global.Instance.CurrentNetwork, so this branch is in real use, and other tiles are given a floor network. Both assignments go through the unchanged Network property, so that code needs no attention.

Null handling has to stay where it is. The load handler checks Network before touching it, and the collection handler checks again inside the delegate passed to RunByUiThread, probably because that work can run later than the event. I keep both checks in the handlers and let the two update methods assume a network. The call to UpdateCount also stays inside that delegate, so the text block is still written through the invoker as today.

The click handler is a four-line choice between assigning Network and assigning null to the same property. It reduces to one conditional expression: null for the global tile, the tile's own network otherwise. If Network is null while the current network is not, the present code assigns Network, which is null, and the conditional does the same. The redraw through Invalidate still follows in every case.

In the double-click handler I return early for the global network, so the dialog code loses a level of nesting. The floor number is still written back however the dialog ends, and only then is the label refreshed. There is one small difference in mechanism: UpdateName asks again whether the tile is global, whereas the present line always writes the floor label. That could matter only if the current network became this floor while the modal dialog was open, which is very unlikely, and then the global name would be the right one anyway.

ActiveDo repeats the lookup and cast four times, and the branches differ only in two resource keys. I move the pair of assignments into SetButtonBrushes, which takes the background key and the border key, so each branch becomes a single line naming its colours. I keep FindResource and the cast to SolidColorBrush as they are, so a missing key still throws and a resource of another type still ends up as null. I leave the Active dependency property alone, since the existing comment says that it is deliberately separate.

A test should pin the visible results rather than the helpers. Loading a floor tile and a global tile should give the two name forms, and changing the items should give the count in the same format as on load. Clicking should set the additional network to the floor, or to null for the global tile. ActiveDo should be checked with both flag values against the four resources. The double-click path opens a real dialog, so checking it by hand is probably more practical: the label should show the number that the dialog returns.

@@ -36,6 +36,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True when this tile stands for the global network rather than for a warehouse floor.
+        /// The comparison is made on each read, so it follows the network that is current then.
+        /// </summary>
+        private bool IsGlobalNetwork => Network == Global.Instance.CurrentNetwork;
         public FloorViewerItem()
         {
             InitializeComponent();
@@ -56,27 +61,21 @@
             // This swaps the button brushes from application resources. It is separate from the
             // Active dependency property, so callers must invoke it themselves.
             if (flag)
-            {
-                Btn.Background = Application.Current.FindResource("选择框选中背景") as SolidColorBrush;
-                Btn.BorderBrush = Application.Current.FindResource("选择框获得焦点背景") as SolidColorBrush;
-            }
+                SetButtonBrushes("选择框选中背景", "选择框获得焦点背景");
             else
-            {
-                Btn.Background = Application.Current.FindResource("V8通用按钮颜色") as SolidColorBrush;
-                Btn.BorderBrush = Application.Current.FindResource("控件边框颜色") as SolidColorBrush;
-            }
+                SetButtonBrushes("V8通用按钮颜色", "控件边框颜色");
+        }
+        private void SetButtonBrushes(string backgroundKey, string borderKey)
+        {
+            Btn.Background = Application.Current.FindResource(backgroundKey) as SolidColorBrush;
+            Btn.BorderBrush = Application.Current.FindResource(borderKey) as SolidColorBrush;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (Network != null)
             {
-                if (Network == Global.Instance.CurrentNetwork)
-                    TBK_Name.Text = CoreHelper.Map("全局网表");
-                else
-                    TBK_Name.Text = CoreHelper.Map("楼层") + ": " + Network.WareHouseFloorNumber;
-                // The count shows all items, then the items that are IAgv. For example, 12 items
-                // including 3 AGVs gives "12/3" after the label.
-                TBK_Count.Text = CoreHelper.Map("数量") + ":" + Network.Items.Count.ToString() + "/" + Network.Items.Where(x => x is IAgv).Count().ToString();
+                UpdateName();
+                UpdateCount();
                 Network.Items.CollectionChanged += Items_CollectionChanged;
             }
         }
@@ -87,16 +86,34 @@
             ThreadInvoker.Instance.RunByUiThread(() =>
             {
                 if (Network != null)
-                    TBK_Count.Text = CoreHelper.Map("数量") + ":" + Network.Items.Count.ToString() + "/" + Network.Items.Where(x => x is IAgv).Count().ToString();
+                    UpdateCount();
             });
+        }
+        /// <summary>
+        /// Writes the tile's name. Network must be set.
+        /// </summary>
+        private void UpdateName()
+        {
+            if (IsGlobalNetwork)
+                TBK_Name.Text = CoreHelper.Map("全局网表");
+            else
+                TBK_Name.Text = CoreHelper.Map("楼层") + ": " + Network.WareHouseFloorNumber;
+        }
+        /// <summary>
+        /// Writes the tile's item counts. Network must be set, and the call must be on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateCount()
+        {
+            // The count shows all items, then the items that are IAgv. For example, 12 items
+            // including 3 AGVs gives "12/3" after the label.
+            int agvCount = Network.Items.Where(x => x is IAgv).Count();
+            TBK_Count.Text = CoreHelper.Map("数量") + ":" + Network.Items.Count.ToString() + "/" + agvCount.ToString();
         }
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
             // Choosing the global network sets the addition network to null rather than to itself.
-            if (Network != Global.Instance.CurrentNetwork)
-                Global.Instance.CurrentAdditionNetwork = Network;
-            else
-                Global.Instance.CurrentAdditionNetwork = null;
+            Global.Instance.CurrentAdditionNetwork = IsGlobalNetwork ? null : Network;
             Global.Instance.Invalidate();
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -112,15 +129,14 @@
         {
             // The global network has no editable floor number, so a double-click on it does
             // nothing.
-            if (Network != Global.Instance.CurrentNetwork)
-            {
-                FloorCreator window = new FloorCreator();
-                window.SelectedFloorNumber = Network.WareHouseFloorNumber;
-                window.ShowDialog();
-                // The dialog's SelectedFloorNumber is written back however the dialog was closed.
-                Network.WareHouseFloorNumber = window.SelectedFloorNumber;
-                TBK_Name.Text = CoreHelper.Map("楼层") + ": " + Network.WareHouseFloorNumber;
-            }
+            if (IsGlobalNetwork)
+                return;
+            FloorCreator window = new FloorCreator();
+            window.SelectedFloorNumber = Network.WareHouseFloorNumber;
+            window.ShowDialog();
+            // The dialog's SelectedFloorNumber is written back however the dialog was closed.
+            Network.WareHouseFloorNumber = window.SelectedFloorNumber;
+            UpdateName();
         }
 
         private void MI_Delete_Click(object sender, RoutedEventArgs e)
